Cards and landmarks wider than two cells never get a proper base. Asking for one does nothing: a fresh card stays bare, and a card that already had a base keeps the old one, with the wrong colour, type or built state. A base should cover the full width of the card whatever that width is, for coloured cards with their type overlay and for landmarks, built or not. The player flash and the battle texture should reach the whole base. Cards one or two cells wide must look exactly as they do now.

Both SetColor and SetLandmarkBase give up as soon as width is greater than 2. The return comes before the old models are destroyed, so the call has no visible effect at all. On a card that never had a base this leaves nothing under it, and on a card that had one it leaves the previous plate and overlay standing, which is worse, because the board then shows something that is no longer true.

The flag makes the mismatch plain. SetLandmarkBase sets isLandmark to true before it looks at the width, so after a call with width 3 the component considers itself a landmark while the models under it are still whatever was there earlier. The request is half accepted, and nothing tells the caller so.

The cause is that width does two jobs. It is the width of the card, and it is also an index into the prefab arrays, where each kind of plate has one entry for width 1 and the next for width 2. A width of 3 would step into the entry of the next kind, so the early return protects the lookup. The real limit belongs to a single plate and not to the card.

Simply moving the destroy step above the return would cure the stale base but still leave wide cards bare. Adding prefabs for widths 3 and up would change the layout of all three arrays, which are public and probably filled in through assets, and every index calculation would shift with them. I prefer to cover a wide card with the plates that already exist, laid side by side, because that needs no new art and leaves the array layout alone.

The positions follow from what the code does today. A plate of width 1 sits at WidthOffset times 0 and a plate of width 2 at WidthOffset times 1. Widening by one cell moves the centre by half a cell, so WidthOffset is evidently half a cell. A plate that starts at a given cell therefore has its centre at twice that cell number plus the plate width minus 1, counted in WidthOffset steps.

I take two-wide plates from the first cell onward and finish with a one-wide plate when the width is odd. That gives the fewest models and the fewest seams. For width 3 the plates land at offsets 1 and 4, covering cells centred on 0, 2 and 4. For width 4 they land at 1 and 5. There is neither a gap nor an overlap, and the middle of the row is still at width minus 1, which is the shift the present formula intends.

Take SetColor with a colorIndex of 16, a cardRarity of 4 and width 2. Today prefabIndex is 21 and the plate goes to offset 1. Under the new placement the base index is 20, the only plate is two cells wide, and it again picks entry 21 at offset 1. With width 3 the present code returns before any of this is computed, whereas the new code places entry 21 at offset 1 and entry 20 at offset 4.

For a built landmark of width 3, the present method returns and places nothing. The new one starts from index 2 for a built landmark and places entry 3 at offset 1 and entry 2 at offset 4. An unbuilt one of the same width uses entries 1 and 0 at the same offsets. At width 1 the entries are still 0 for unbuilt and 2 for built, at offset 0, exactly as the old sum of width minus 1 plus 2 gives.

Since a base can now hold several models, the single planeModel and colorModel references have to become lists. I keep two lists and not one, because the flash and the battle texture apply to the plane models only and never to the type overlay. The overlay goes through the same placement routine, so its pieces line up with the plates beneath them, and a cardIndex of -1 still means no overlay.

SetPlayerFlash has to visit each plate, otherwise only part of a wide card would flash. It sets the same two toggles with the same values on each material, so the plates should flash in step, although I infer that from the shader taking nothing else from here. I keep the null test inside the loop: today a plate that has been destroyed along with its card makes the call a quiet no-op, and a late flash call should stay harmless.

The texture from resources goes onto each plate's own material. On a wide card its pattern will therefore probably restart at each plate edge instead of stretching over the whole card. I accept that, since stretching would need different texture coordinates per plate, and repeating keeps the scale equal to that of narrower cards. Whether the seam looks good with the actual textures still has to be checked in a scene.

Sharing the placement and clearing between the two public methods is part of the need and not tidying for its own sake. The offset arithmetic is now less trivial than before, and three copies of it, for plate, overlay and landmark, could drift apart and leave overlays beside their plates. Clearing comes first in both methods for every width, so a base can never be left over from an earlier call.

The public methods and array fields keep their names and types, so BattleStageCard goes on calling SetColor and SetLandmarkBase with its Width as before. That class also positions its own model from WidthOffset, and whether its offset suits widths above 2 should be checked separately. One side effect concerns widths below 1, which are meaningless: they used to yield an index at least one too low, and now they clear the base and place nothing.

A test should pin the prefab entry and local position for widths 1 and 2 in all three kinds of base, since those must not move. It should then check width 3 and width 4 for the number of plates and their offsets, and that going from a narrow base to a wide one and back leaves only the current models once the frame's destroy step has run. A last case should turn the flash on for a width 3 card and read both toggles on both plates.

@@ -1,11 +1,12 @@
 /*
  * Builds the base under a battle card. SetColor places a colour plate chosen by player colour,
  * rarity and width, plus a card-type overlay. SetLandmarkBase places an unbuilt or built landmark
- * plate. Both destroy the previous models first, and both shift the new model by WidthOffset times
- * (width - 1). Widths over 2 return early and leave the old models in place.
+ * plate. Both destroy the previous models first. Plates come in widths 1 and 2; a wider card gets
+ * several side by side, two-wide plates first, each shifted by WidthOffset to sit over its cells.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Machikoro;
 using Machikoro.Battle;
 
@@ -26,9 +27,14 @@
 	/// - 1.
 	/// </summary>
 	public GameObject[] CardColorPrefabs;
+	/// <summary>
+	/// Half the distance between two neighbouring cells of a card.
+	/// </summary>
 	public Vector3 WidthOffset;
-	GameObject planeModel;
-	GameObject colorModel;
+	// Widest plate in the prefab arrays. Their indexes go by plate width, not by card width.
+	const int MaxPlateWidth = 2;
+	readonly List<GameObject> planeModels = new List<GameObject>();
+	readonly List<GameObject> colorModels = new List<GameObject>();
 	BattleResources resources;
 	bool isLandmark = false;
 
@@ -38,39 +44,29 @@
 	}
 
 	/// <summary>
-	/// Sets both flash shader toggles together; does nothing until a plane model exists.
+	/// Sets both flash shader toggles on every plate; does nothing until a plane model exists.
 	/// </summary>
 	public void SetPlayerFlash(bool set)
 	{
-		if (planeModel == null)
+		foreach (GameObject plane in planeModels)
 		{
-			return;
+			if (plane == null)
+			{
+				continue;
+			}
+
+			MeshRenderer rend = plane.GetComponent<MeshRenderer>();
+			rend.material.SetFloat("_ToggleFlash1", (set == true)? 1:0);
+			rend.material.SetFloat("_ToggleFlash2", (set == true)? 1:0);
 		}
-
-		MeshRenderer rend = planeModel.GetComponent<MeshRenderer>();
-		rend.material.SetFloat("_ToggleFlash1", (set == true)? 1:0);
-		rend.material.SetFloat("_ToggleFlash2", (set == true)? 1:0);
 	}
 
 	public void SetColor(PlayerViewModel player, CardViewModel card, int width)
 	{
 		isLandmark = false;
 
-		if (width > 2)
-		{
-			return;
-		}
-
-		if (planeModel != null)
-		{
-			Destroy(planeModel);
-			planeModel = null;
-		}
-		if (colorModel != null)
-		{
-			Destroy(colorModel);
-			colorModel = null;
-		}
+		ClearModels(planeModels);
+		ClearModels(colorModels);
 
 		int colorIndex = 0;
 		// Team2v2_P2 and Team2v2_P4 use the third and fourth colour blocks; any value not listed
@@ -110,19 +106,14 @@
 			cardRarity = 6;
 		}
 
-		int prefabIndex = colorIndex + cardRarity + width - 1;
+		PlacePlates(ColorPrefabs, colorIndex + cardRarity, width, planeModels);
 
-		// centerOffset is width - 1: 0 for width 1 and 1 for width 2.
-		int halfLength = ((width - 1) * 2);
-		int centerOffset = halfLength / 2;
-
-		planeModel = InstantiatePrefab(ColorPrefabs[prefabIndex], gameObject);
-		planeModel.transform.localPosition = WidthOffset * centerOffset;
-
-		MeshRenderer rend = planeModel.GetComponent<MeshRenderer>();
 		// resources comes from SetBattleResources; its texture is applied only when present.
 		if (resources.BasePlaneTexture != null) {
-			rend.material.SetTexture ("_d", resources.BasePlaneTexture);
+			foreach (GameObject plane in planeModels) {
+				MeshRenderer rend = plane.GetComponent<MeshRenderer>();
+				rend.material.SetTexture ("_d", resources.BasePlaneTexture);
+			}
 		}
 
 		// Create card base picture
@@ -147,9 +138,7 @@
 		// Card types not listed leave cardIndex at -1 and get no overlay.
 		if (cardIndex >= 0)
 		{
-			cardIndex += width - 1;
-			colorModel = InstantiatePrefab(CardColorPrefabs[cardIndex], gameObject);
-			colorModel.transform.localPosition = WidthOffset * centerOffset;
+			PlacePlates(CardColorPrefabs, cardIndex, width, colorModels);
 		}
 	}
 
@@ -157,33 +146,42 @@
 	{
 		isLandmark = true;
 
-		if (width > 2)
-		{
-			return;
-		}
+		ClearModels(planeModels);
+		ClearModels(colorModels);
 
-		if (planeModel != null)
-		{
-			Destroy(planeModel);
-			planeModel = null;
-		}
-		if (colorModel != null)
-		{
-			Destroy(colorModel);
-			colorModel = null;
-		}
-
-		int halfLength = ((width - 1) * 2);
-		int centerOffset = halfLength / 2;
-
-		int prefabIndex = width - 1;
+		int prefabIndex = 0;
 		if (isBuilt)
 		{
 			prefabIndex += 2;	// for complete
 		}
 
-		planeModel = InstantiatePrefab(LandMarkPrefabs[prefabIndex], gameObject);
+		PlacePlates(LandMarkPrefabs, prefabIndex, width, planeModels);
+	}
 
-		planeModel.transform.localPosition = WidthOffset * centerOffset;
+	/// <summary>
+	/// Covers the given card width with plates laid side by side and adds them to models. baseIndex
+	/// is the entry of the one-wide plate; the two-wide plate is the entry after it.
+	/// </summary>
+	void PlacePlates(GameObject[] prefabs, int baseIndex, int width, List<GameObject> models)
+	{
+		for (int cell = 0; cell < width; cell += MaxPlateWidth)
+		{
+			int plateWidth = Mathf.Min(MaxPlateWidth, width - cell);
+			// Counted in half cells: 0 for width 1, 1 for width 2, 1 and 4 for width 3.
+			int centerOffset = cell * 2 + plateWidth - 1;
+
+			GameObject model = InstantiatePrefab(prefabs[baseIndex + plateWidth - 1], gameObject);
+			model.transform.localPosition = WidthOffset * centerOffset;
+			models.Add(model);
+		}
+	}
+
+	void ClearModels(List<GameObject> models)
+	{
+		foreach (GameObject model in models)
+		{
+			Destroy(model);
+		}
+		models.Clear();
 	}
 }
